The closing report of a publish run cannot be trusted. Packages that are deliberately passed over, because their type is unsupported or the server already has them, are reported as failed. An exception is logged as an informational "skipping" line, even after the server has accepted the package. Cancelling partway returns nothing, so applications already published are lost to the caller.

Report published, skipped and failed packages separately, and say how many were never attempted. Log exceptions as errors that state whether the package was published. A cancelled run should still return what it published, and null only when nothing was.

The root of the problem is that Publish keeps one counter. packagesPublished goes up on success, and the closing message derives "failed" by subtracting it from the number of packages. Anything that does not end in success therefore becomes a failure, whatever the reason. The comment beside that message even spells it out: three packages, one unsupported and two published, give "Out of 3 packages published 2 failed 1".

That is wrong for two kinds of package. An unsupported deployment type is logged as skipped and the loop continues, yet the total calls it a failure. A package whose current version is already on the server needs no action, but ValidatePackage returns false and it lands in the same bucket. Someone republishing an unchanged set sees every package fail, when in truth nothing was wrong.

ValidatePackage cannot help the caller here, because its bool folds two different answers together. False means either that the server already has the application or that MinimumDataPassed rejected it. The first is a harmless skip; the second is a package somebody wanted published and which could not be. I need the method to say which of the two it found.

So ValidatePackage gets a small private enum as its return type, with Ready, AlreadyOnServer and DataMissing. I considered calling the server check and MinimumDataPassed directly from Publish, but that would spread the validation order over the loop, and the order matters: the server check comes first so that a duplicate is reported even when data is missing too. An out parameter beside the bool would work as well, but it leaves two values that can disagree. The method is private, so the type change stays inside the class.

With that in place, Publish counts directly. packagesSkipped covers unsupported types and applications already on the server. packagesFailed covers rejected data, a false return from PublishApplication, and exceptions raised before the package is published. Counting at the point of decision is better than subtracting at the end, because the remainder then has a meaning of its own: packages the loop never reached.

The exception path needs more than a counter. The catch writes "Skipping package distribution due to following exception" at information level, so a genuine failure looks like a deliberate skip and does not stand out as an error. It also does not name the package. The new message names it, says that distribution failed, and goes out at error level, as the message for a false return from PublishApplication already does.

There is a subtler case in the same catch. After packagesPublished goes up, the loop still converts LocationGroupID with Convert.ToInt32 and stamps the package. If the group ID were not numeric, the conversion would throw after the server had accepted the application. Today that package is counted as published and then described as skipped. If I simply added a failure count to the catch, it would be counted twice, which would be worse than the present state.

For that reason each iteration carries an isPublished flag, declared outside the try and set next to the counter. The catch looks at it: if the package is already published, it reports that the details could not be recorded and leaves the failure count alone; otherwise it counts a failure. The later bookkeeping probably also fills targetIDsCollection, and since that is a dictionary, adding a repeated key there would arrive at the same branch and be described correctly too.

Cancellation is the other half. Inside the loop, a requested cancellation returns null straight away, however many packages have gone through. Null is also what the method gives when nothing was published, so the caller cannot tell the two apart and loses the IDs of applications that now exist on the server. Breaking out of the loop instead lets the method reach its usual ending, where null is returned only if packagesPublished is zero or less. The check before the loop can keep returning null, since nothing has been published by then; only its comment needs narrowing.

Take four packages, the first two published, with cancellation requested before the third is checked. Under the present lines the caller gets null and no closing message appears at all. Under the new lines the loop stops, the message reads "Out of 4 packages published 2 skipped 0 failed 0.", a second line says that publishing was cancelled with 2 packages not attempted, and the method goes on to return the result for the first two.

For the uncancelled example of three packages with one unsupported, the old total is "published 2 failed 1" and the new one is "Out of 3 packages published 2 skipped 1 failed 0." If that third package were instead of a supported type but lacked required data, the new line would read "published 2 skipped 0 failed 1". Those two runs produce the same total today, which is exactly the information I want back.

Some things I leave alone on purpose. The "Publishing" line still comes before the cancellation check, so a cancelled run announces one package it does not send; the not-attempted count makes up for that. The message about an application already on the server stays at error level, with its text as it is, because I am correcting the tally and not the wording of each check. I also do not stop at the first failure: the loop still carries on with the next package after an exception.

The visible differences for a caller are the new wording of the total, the extra line after a cancelled run, exceptions arriving as errors with different text, and a non-null result from a run cancelled after at least one success. The last one deserves a look on the host side. A host that reads null as "cancelled" would now see a partial result, but it holds the cancellation token itself, so it can probably tell the cases apart.

A test should pin down the tally for a mixed run: one published, one unsupported, one already on the server and one without required data should give 1, 2 and 1. It should also cancel after the first of several packages and check that the result is not null, and cancel before any publish and check that it is. Finally, a non-numeric group ID should leave the package counted once, as published, with an error saying that its details could not be recorded.

@@ -225,13 +225,18 @@
 
         #region ISupportPublish Methods
         /// <summary>
-        /// Publishes every supported package, and returns null if none succeeded or the operation
-        /// was cancelled. Otherwise it returns an application-level result that maps each
-        /// deployment-type OID to the ID the server assigned.
+        /// Publishes every supported package and returns an application-level result that maps each
+        /// deployment-type OID to the ID the server assigned, or null if no package was published.
+        /// Cancelling stops the run before the next package; whatever was published up to then is
+        /// still returned.
         /// </summary>
         DistributionResult ISupportPublish.Publish(DeploymentCredentials credentials, AdminStudio.ApplicationFramework.Shared.Interfaces.IActionData actionData)
         {
             int packagesPublished = 0;
+            // Passed over on purpose: unsupported types and applications already on the server.
+            int packagesSkipped = 0;
+            // Should have been published but were not.
+            int packagesFailed = 0;
             string masterApplicationId = "-1";
             Dictionary<int, string> targetIDsCollection = new Dictionary<int, string>();
             PublishType publishType = PublishType.NotApplicable;
@@ -241,7 +246,7 @@
             // here.
             InitAction(actionData);
             LogMessage(string.Format("{2}{0} => {1} Server Plugin: Publish started...", DateTime.Now, PLUGINNAME_NEW, Environment.NewLine), false);
-            // Cancellation returns null, the same value as a run in which nothing was published.
+            // Nothing has been published at this point, so cancelling here returns null.
             if (actionData.CancellationToken.IsCancellationRequested)
             {
                 return null;
@@ -258,15 +263,21 @@
             string targetGroupID = ValidateAndReturnTargetGroup(connectionProperties, publishData.TargetGroup);
             foreach (var package in publishData.PackageData)
             {
+                // Set once the server has accepted the package, so that the catch below can tell a
+                // failed publish from a failure to record a successful one.
+                bool isPublished = false;
                 try
                 {
                     LogMessage(string.Format("Publishing {0} to {1}", package.DisplayedProductName, PLUGINNAME_NEW), false);
                     if (actionData.CancellationToken.IsCancellationRequested)
                     {
-                        return null;
+                        // Leaves the loop rather than the method, so that packages published
+                        // before the cancellation are still reported and returned.
+                        break;
                     }
                     if (!IsSupportedPackageType(package.PkgType))
                     {
+                        packagesSkipped++;
                         LogMessage(string.Format("\tSkipping unsupported deployment type {0}.", package.DisplayedProductName), false);
                         continue;
                     }
@@ -277,10 +288,18 @@
                     // The existence search in ValidatePackage runs against the MAM API.
                     // PublishApplication then calls RestToBaseUrl before it uploads.
                     connectionProperties.SetAsBaseUrl(urls[AirWatchAPIType.Mam]);
-                    // Packages that already exist on the server, or that lack required data, are
-                    // skipped without being counted.
-                    if (!ValidatePackage(connectionProperties, application, publishType))
-                    {
+                    // A package that is already on the server needs no action and counts as
+                    // skipped; one that lacks required data could not be published and counts as
+                    // failed.
+                    PackageCheckResult checkResult = ValidatePackage(connectionProperties, application, publishType);
+                    if (checkResult == PackageCheckResult.AlreadyOnServer)
+                    {
+                        packagesSkipped++;
+                        continue;
+                    }
+                    if (checkResult == PackageCheckResult.DataMissing)
+                    {
+                        packagesFailed++;
                         continue;
                     }
                     if (PublishApplication(connectionProperties, package, application, actionData, publishType))
@@ -289,6 +308,7 @@
                         // Only successful publishes are counted. The package is stamped with the
                         // target group and the server's application ID so the catalog can record
                         // where it went.
+                        isPublished = true;
                         packagesPublished++;
                         package.AirWatchLocationGroupId = Convert.ToInt32(application.AirWatchProperties.LocationGroupID);
                         package.CMApplicationID = application.AirWatchProperties.AirwatchID;
@@ -308,19 +328,37 @@
                     }
                     else
                     {
+                        packagesFailed++;
                         LogMessage(string.Format("{0} distribution to {1} failed.", package.DisplayedProductName, PLUGINNAME_NEW), true);
                     }
                 }
                 catch (Exception e)
                 {
-                    // Logged at information level; the loop carries on with the next package.
-                    LogMessage(string.Format("Skipping package distribution due to following exception: {0}", e.Message), false);
-                }
-            }
-            // Skipped and failed packages are counted together. For example, 3 packages with one
-            // unsupported and two published gives "Out of 3 packages published 2 failed 1".
-            LogMessage(string.Format("Out of {0} packages published {1} failed {2}.", publishData.PackageData.Count(), packagesPublished, publishData.PackageData.Count() - packagesPublished), false);
-            // Returns null when nothing was published, just as a cancelled run does.
+                    // Logged at error level; the loop carries on with the next package.
+                    if (isPublished)
+                    {
+                        // Already counted as published, so it must not be counted as failed too.
+                        LogMessage(string.Format("{0} was published to {1}, but its details could not be recorded due to following exception: {2}", package.DisplayedProductName, PLUGINNAME_NEW, e.Message), true);
+                    }
+                    else
+                    {
+                        packagesFailed++;
+                        LogMessage(string.Format("{0} distribution to {1} failed due to following exception: {2}", package.DisplayedProductName, PLUGINNAME_NEW, e.Message), true);
+                    }
+                }
+            }
+            // For example, 3 packages with one unsupported and two published gives "Out of 3
+            // packages published 2 skipped 1 failed 0."
+            int totalPackages = publishData.PackageData.Count();
+            LogMessage(string.Format("Out of {0} packages published {1} skipped {2} failed {3}.", totalPackages, packagesPublished, packagesSkipped, packagesFailed), false);
+            // Every package the loop reaches is counted once, so a remainder exists only when
+            // cancellation ended the loop early.
+            int packagesNotAttempted = totalPackages - packagesPublished - packagesSkipped - packagesFailed;
+            if (packagesNotAttempted > 0)
+            {
+                LogMessage(string.Format("Publish was cancelled. Packages not attempted: {0}.", packagesNotAttempted), false);
+            }
+            // Returns null only when nothing was published, whether or not the run was cancelled.
             if (packagesPublished <= 0)
             {
                 return null;
@@ -527,22 +565,41 @@
 
 
         /// <summary>
+        /// Answer of ValidatePackage, which Publish uses to count a package as skipped or failed.
+        /// </summary>
+        private enum PackageCheckResult
+        {
+            /// <summary>
+            /// The package can be published.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// The server already has this version, so there is nothing to publish.
+            /// </summary>
+            AlreadyOnServer,
+            /// <summary>
+            /// MinimumDataPassed rejected the package.
+            /// </summary>
+            DataMissing
+        }
+
+        /// <summary>
         /// Checks for an existing copy on the server before checking local data, so a duplicate is
         /// reported even when data is also missing.
         /// </summary>
-        private bool ValidatePackage(AirWatchConnectionProperties connectionProperties, AirWatchApplication application, PublishType publishType)
+        private PackageCheckResult ValidatePackage(AirWatchConnectionProperties connectionProperties, AirWatchApplication application, PublishType publishType)
         {
             LogMessage(string.Format("\t Checking whether the application already exist on the {0} server under same destination group.", PLUGINNAME_NEW), false);
             if (_awHelper.DoesPackageExistsInAirWatch(connectionProperties, SearchCriteria(publishType, application)))
             {
                 LogMessage(string.Format("Application cannot be published to {0} Server. The current version of this application already exist on the Workspace ONE server.", PLUGINNAME_NEW), true);
-                return false;
+                return PackageCheckResult.AlreadyOnServer;
             }
             if(!MinimumDataPassed(application, publishType))
             {
-                return false;
-            }
-            return true;
+                return PackageCheckResult.DataMissing;
+            }
+            return PackageCheckResult.Ready;
         }
 
         /// <summary>
